When several features lie close to a click, the element lookup returns only a bare set of IDs. A caller cannot tell which one the user most likely meant, nor which layer it came from. We want the lookup to also offer the same elements ranked by likelihood, each once, with its layer and its distance in map units. Points and lines should come before areas, and nearer before farther. The existing ID lookup must keep finding the same IDs, but a result already handed out should no longer change when the next lookup runs.

The present lookup answers one question: which integer IDs lie around a pixel. GetElementList clears the field listeElemente, builds two pixel squares around the point, hands the resulting extents to Identify, and returns that field. Identify ends in listeElemente.Add(id), and at that moment it holds the feature and the layer as well, but only the number survives.

That loss matters because the larger square is generous by design. With LargeScale 16 and x=100 it spans pixels 92 to 108, so on a dense map it easily covers several lines or points. A caller that wants a single element has nothing to choose by: a HashSet carries no ranking, and the ID does not say which layer it belongs to. Apart from restricting the search to the selected layers, shrinking the square is the only lever, and shrinking makes thin features hard to hit.

Take a click at x=100, y=100 on a map where one pixel equals one map unit, with line 41 passing 6 units away and line 42 passing 1 unit away, both found by the search. Today the caller receives a set holding 41 and 42, and nothing in it says that 42 is almost exactly under the cursor. With a ranked result it receives 42 at distance 1 and then 41 at distance 6, each with its layer.

Plain distance is not enough as the ranking, though. Suppose polygon 7 covers the whole neighbourhood. Its distance from the click is 0, because the click lies inside it, so a pure distance sort would put 7 ahead of both lines. Anyone aiming at a line that crosses a large area would always get the area. I therefore rank by kind first, with everything that is not a polygon ahead of polygons, and by distance within each kind. The example then gives 42, 41, 7, which matches what the user most likely aims at.

The squares and the choice of layers should exist only once, otherwise the two lookups drift apart. I move that body into a private Search, and both public methods call it. Search and Identify receive a callback, found, which gets the ID, the layer and the feature. GetElementList only adds the ID to a set, while the new GetElementHits measures the distance and records a hit.

A simpler-looking route is to have Identify always build full hits and let GetElementList strip them down to IDs. I decide against it because measuring the distance to a detailed geometry costs something, and callers that only want IDs would pay for it on every call. With the callback, the plain lookup never touches feature.Geometry, so it does no extra geometric work and gains no new way to fail.

The callback also makes the field unnecessary, and I want it gone. Right now every call returns the same instance after clearing it. If a caller keeps the result of one lookup, say a set with only 7, and then looks up an empty spot on the same ElementIdentifier, the kept set becomes empty under its hands. With a set created per call, the first result still holds 7 and the second is simply empty. Offering a richer result beside one that silently rewrites itself would be awkward, so both now belong to the caller.

For existing callers this is compatible. The selection code in the UI project and in the editor project constructs the identifier with two scales, calls GetElementList with or without the third argument, and in one place assigns the result to a HashSet<int> variable, so the signature and return type must stay exactly as they are. It is probably safe to assume that nobody relies on the old set being refilled, since each of those places takes the value returned by its own call. IDs are also still added in the order in which Identify meets them.

The same ID can occur in more than one layer. The set collapses such duplicates, and the ranked list should do the same, or it would report one element twice. I sort first and then group by Id, taking the first entry of each group. LINQ to Objects yields groups in the order their keys first appear, so the ranking survives the grouping, and the entry kept is the best ranked one. If ID 5 is both a polygon containing the click and a point 3 units away, the single hit carries the point's layer and distance 3.

Ties need a defined outcome too, because two overlapping polygons that both contain the click are both at distance 0. OrderBy and ThenBy are stable, so tied hits keep the order in which Identify reports them, and for a group that means its members in reverse order, as the comment there says. I could break ties by smaller area, but that is a further policy which nothing here calls for, so I leave it out.

Distance is measured from the projected click point to the feature's geometry, in map units. That is the natural unit here, because PixelToProj already yields a map coordinate and the geometries live in the same space. Converting to pixels would need a scale that the ranking itself does not require. I state the unit in the summary of the hit type, since a caller might otherwise assume pixels. The file aliases Point to the System.Drawing type, so the geometric point has to be written with its full namespace.

I keep the hit type nested in ElementIdentifier, small and read-only, with Id, Layer and Distance. Nesting avoids a clash with any type of that name elsewhere in the namespace, and it has no meaning apart from this lookup. The comment at the top also has to change, because it describes the single shared set and warns about it, and that warning becomes false.

Tests should pin the ranking with two lines at different distances and a polygon around the click, expecting the nearer line, the farther line, then the polygon. One case should put the same ID in a polygon layer and a point layer and expect a single hit with the point's layer. Another should compare the IDs from both lookups for the same pixel, with restrictToSelectedLayer on and off, and expect equal sets. The last should keep a first result, run a second lookup elsewhere on the same instance, and check that the first is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Finds the integer IDs of map features under a pixel position. GetElementList converts two pixel
- * squares around the point into map extents and passes them, with the chosen layers, to Identify.
- * Identify walks groups recursively and adds each matching ID to one set kept in a field. Every
- * call clears and returns that same set instance, so a caller that keeps it sees it change on the
- * next call.
+ * Finds the map features under a pixel position. Search converts two pixel squares around the
+ * point into map extents and passes them, with the chosen layers, to Identify. Identify walks
+ * groups recursively and reports each matching feature to a callback. GetElementList gathers the
+ * integer IDs, GetElementHits ranks the same elements by how likely they are meant. Every call
+ * returns a new collection that belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,23 @@
         private readonly DotSpatial.Controls.IMap m_map;
         private readonly EvdaniaLayerManager m_layerManager;
 
-        private HashSet<int> listeElemente = new HashSet<int>();
+        /// <summary>
+        /// One element found near a pixel position. Distance is in map units, from the position to
+        /// the geometry of the feature, and is 0 inside a polygon.
+        /// </summary>
+        public class ElementHit
+        {
+            public ElementHit(int id, IMapFeatureLayer layer, double distance)
+            {
+                Id = id;
+                Layer = layer;
+                Distance = distance;
+            }
+
+            public int Id { get; }
+            public IMapFeatureLayer Layer { get; }
+            public double Distance { get; }
+        }
 
         /// <summary>
         /// LargeScale and SmallScale are the side lengths, in pixels, of the tolerant and strict
@@ -46,8 +62,36 @@
 
         public HashSet<int> GetElementList(int x, int y, bool restrictToSelectedLayer = false)
         {
-            listeElemente.Clear();
+            var ids = new HashSet<int>();
+            Search(x, y, restrictToSelectedLayer, (id, layer, feature) => ids.Add(id));
+            return ids;
+        }
 
+        /// <summary>
+        /// Finds the same elements as GetElementList, the most likely target first. Points and
+        /// lines come before polygons, and within each kind the nearest comes first.
+        /// </summary>
+        public List<ElementHit> GetElementHits(int x, int y, bool restrictToSelectedLayer = false)
+        {
+            // Point alone means System.Drawing.Point in this file.
+            var click = new NetTopologySuite.Geometries.Point(PixelToProj(x, y));
+            var hits = new List<ElementHit>();
+            Search(x, y, restrictToSelectedLayer, (id, layer, feature) =>
+                hits.Add(new ElementHit(id, layer, feature.Geometry.Distance(click))));
+
+            // A polygon around the click has distance 0 and would always beat a line next to the
+            // click, so the kind is compared first (false sorts before true). Ties keep the search
+            // order. An ID found in several layers is kept once, with its best ranked hit.
+            return hits
+                .OrderBy(h => h.Layer.DataSet.FeatureType == FeatureType.Polygon)
+                .ThenBy(h => h.Distance)
+                .GroupBy(h => h.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private void Search(int x, int y, bool restrictToSelectedLayer, Action<int, IMapFeatureLayer, IFeature> found)
+        {
             // Squares are centred by integer halving: x=100 with LargeScale 16 spans pixels 92 to
             // 108, and SmallScale 2 spans 99 to 101. An odd size such as 5 spans x-2 to x+3, one
             // pixel more to the right.
@@ -59,7 +103,7 @@
             var ordinaryFeatureLayers = m_layerManager.GetOrdinaryFeatureLayers();
             if(!restrictToSelectedLayer)
             {
-                Identify(ordinaryFeatureLayers, extSmall, extLarge);
+                Identify(ordinaryFeatureLayers, extSmall, extLarge, found);
             }
             else
             {
@@ -72,15 +116,14 @@
                 if(!selection.Any())
                     selection.UnionWith(ordinaryFeatureLayers);
 
-                Identify(selection, extSmall, extLarge);
+                Identify(selection, extSmall, extLarge, found);
             }
-            return listeElemente;
         }
 
         public int LargeScale { get; set; }
         public int SmallScale { get; set; }
 
-        private void Identify(IEnumerable<ILayer> layers, Extent strict, Extent tolerant)
+        private void Identify(IEnumerable<ILayer> layers, Extent strict, Extent tolerant, Action<int, IMapFeatureLayer, IFeature> found)
         {
             // Only a group passed in by the recursion matches here, and its members are then
             // searched in reverse order.
@@ -91,7 +134,7 @@
             {
                 if(layer is IGroup grp)
                 {
-                    Identify(grp, strict, tolerant);
+                    Identify(grp, strict, tolerant, found);
                 }
                 else
                 {
@@ -121,7 +164,7 @@
                                         if(visible is bool b && !b)
                                             continue;
                                     }
-                                    listeElemente.Add(id);
+                                    found(id, mfl, feature);
                         }   }   }   }
         }   }   }
 
